When one turn loses the level twice, the level-failed screen gets the wrong reason. If a wolf kills the squirrel and a hog then eats the golden acorn in the same chain, the later event overwrites the earlier one and the player is told about the hog. The first loss of a turn should be the one reported, and a loss from an earlier turn must never hide a new one. While there, untangle the eating rule, which handles winning, eating acorns and attacking animals in one body. Clips, sounds, directions and their order must stay as they are.

The level-failed screen takes its reason from GameData.Instance.LevelFailedType, and this class writes it in four places: when the squirrel drowns in a swamp, when the golden acorn is eaten, when the squirrel is eaten, and when a porcupine pricks it. Each is a plain assignment. None of them asks whether the level is already lost, so with two losses in one chain the last write wins.

The code itself expects that such a chain can happen. In the golden acorn branch of AddAnimationEat the squirrel only gets its sad clip if it is not null and squirrel.IsAlive holds. That check only makes sense if the acorn can be eaten while the squirrel is already dead. A few lines further down, the reason is overwritten regardless of that check.

Take a wolf that eats the squirrel, followed by a hog that eats the golden acorn. Under the present lines the first call sets LevelFailedType to KilledBy(eater.Type) for the wolf. The second call skips the sad clip, because the squirrel is dead, and then sets LEVEL_FAILED_HOG_EAT_ACORN. The player watches the wolf win and then reads that the hog did it.

The opposite order is wrong in the same way. A mouse eats the golden acorn, which sets LEVEL_FAILED_MOUSE_EAT_ACORN, and later in the chain a porcupine pricks the squirrel. The reason becomes KilledBy(Constants.UNIT_PORCUPINE), although the level was lost a layer earlier. In both orders the right answer is the loss that plays first, since layers play in the order in which the rules add them.

So I want one small method, LoseLevel, that all four places go through. It writes the reason only if no loss has been recorded yet, and remembers that in a flag, levelLost. With it the wolf and hog example keeps the wolf's reason, and the mouse and porcupine example keeps LEVEL_FAILED_MOUSE_EAT_ACORN.

I could do without a flag by checking whether LevelFailedType still holds some neutral value. I would then have to rely on what that value is and on who resets it, and nothing in these lines settles either. Ranking the reasons, with a dead squirrel above a lost acorn for example, is another option, but it would still contradict what the player sees in the second example. First come, first kept is simple and matches the screen.

The risk with a flag is that it outlives its turn. GameData holds a single mgAnimations for the whole game, so a flag left set after a lost level would swallow the reason of the next loss, which is worse than the present fault. Resetting it in Clear is necessary, but I do not want to depend on Clear alone, because when it is called is decided elsewhere and still has to be checked.

The queue gives a second signal. goBoardObject tests whether WorldAnimations.Count is non-zero along with animations.isPlaying and the roll queue, so an empty world queue probably means that the previous turn has finished playing. I therefore drop the flag at the top of Add whenever the queue is empty. Every losing rule calls Add before it reports its loss, so the flag is fresh by the time LoseLevel reads it.

That holds up on a retry. Suppose the last turn ended in a loss and its queue has drained. The next rule that queues anything finds Count at zero and clears the flag, and a loss later in that turn is recorded as usual. Within one turn the first animation makes the queue non-empty, so later calls leave the flag alone.

There is one corner left. Add queues nothing for a piece with no scriptBoardObject, or when the animation type has no name. If a losing rule queues nothing at all and the queue was empty, the next Add clears the flag and a second loss overwrites the first, just as it does today. The same applies if the queue happened to drain while rules were still being fired. Both cases fall back to the present behaviour and never to a stale reason, which is the side I want to err on.

AddAnimationEat needs more than a changed assignment. It handles three different events in one body: the squirrel taking its golden acorn, somebody eating an acorn, and an animal attacking another. A local acorn flag then steers the behaviour, the sound and the death effect through conditionals, and the losses hang off a second round of type checks. I split it so that the public method only opens the layer and picks the case, and each case states its own clips and, where there is one, its own loss.

The split has to be exact. With a hog and an ordinary acorn, the present lines queue BEHAVIOR_EAT with EatSound(eater.Type, true) for the hog, then BEHAVIOR_DIE without a sound for the acorn; AddAcornEaten queues the same two. The golden acorn reuses that method and then adds the sad squirrel, so the order of eater, acorn, squirrel is unchanged. An animal still gets BEHAVIOR_ATTACK with EatSound(attacker.Type, false), and the victim still dies with Effects_AnimalDies_BecomeAngel. A squirrel eating an ordinary acorn still takes the plain acorn path, because only the golden one leads to BEHAVIOR_WIN.

I leave the existing choice of reasons alone. Any eater of the golden acorn other than the hog is still reported with LEVEL_FAILED_MOUSE_EAT_ACORN, and a killed squirrel still goes through KilledBy. The public signatures stay too, so whatever fires the rules has nothing to adapt. The comment at the top of the class should say that the first loss of a turn counts, because that is now a rule of this class and no longer an accident of call order.

A test should pin down both orders: squirrel eaten and then golden acorn eaten, and the reverse, each keeping the first reason. It should also lose once, empty WorldAnimations without calling Clear, lose again for another cause and expect the new reason; the same once more with Clear in between. For the split, comparing the queued behaviours, directions, sounds and layer for an ordinary acorn, a golden acorn taken by the squirrel, a golden acorn eaten by a hog and an attacked animal would show that nothing else has moved.

@@ -9,17 +9,20 @@
 // - what follows the roll goes to WorldAnimations, one layer a rule: the first layer starts when the
 //   roll ends, the clip of the layer's actor (the one that stops, eats, attacks, splashes) ends it with
 //   OnWorldAnimationEnd, which starts the next layer.
-// Here the level-failed screen learns who beat the squirrel (GameData.LevelFailedType).
+// Here the level-failed screen learns who beat the squirrel (GameData.LevelFailedType): the first loss
+// of a turn counts, since the player sees it first; what the rules fire after it is only played.
 public class mgAnimations
 {
     public Queue<enAnimation> WorldAnimations = new Queue<enAnimation>(Constants.MAX_ANIMATIONS_CAPACITY);
 
     private int layer;
+    private bool levelLost;     // a rule of this turn has already lost the level
 
     public void Clear()
     {
         WorldAnimations.Clear();
         layer = 0;
+        levelLost = false;
     }
 
     public void StartRollAnimation(goBoardObject go)
@@ -57,7 +60,7 @@
         if (o.Type == Constants.UNIT_SQUIRREL)
         {
             Add(o, Constants.BEHAVIOR_DIE, 0, mgCharacterSounds.Voices_SquirrelSad);
-            GameData.Instance.LevelFailedType = Constants.LEVEL_FAILED_SQUIRREL_IN_SWAMP;
+            LoseLevel(Constants.LEVEL_FAILED_SQUIRREL_IN_SWAMP);
         }
     }
 
@@ -65,26 +68,54 @@
     public void AddAnimationEat(enBoardObject eater, enBoardObject eaten)
     {
         layer++;
-        if (eaten.Type == Constants.UNIT_GOLDEN_ACORN && eater.Type == Constants.UNIT_SQUIRREL)
-        {
-            Add(eater, Constants.BEHAVIOR_WIN, 0, mgCharacterSounds.Voices_SquirrelHappy);
-            Add(eaten, Constants.BEHAVIOR_WIN, Direction(eaten, eater), mgCharacterSounds.Acorn_TakenBySquirrel);
-            return;
-        }
-        bool acorn = eaten.Type == Constants.UNIT_ACORN || eaten.Type == Constants.UNIT_GOLDEN_ACORN;
-        Add(eater, acorn ? Constants.BEHAVIOR_EAT : Constants.BEHAVIOR_ATTACK, Direction(eater, eaten), EatSound(eater.Type, acorn));
-        Add(eaten, Constants.BEHAVIOR_DIE, 0, acorn ? null : mgCharacterSounds.Effects_AnimalDies_BecomeAngel);
         if (eaten.Type == Constants.UNIT_GOLDEN_ACORN)
         {
-            enBoardObject squirrel = GameData.Instance.Matrix.GetSquirrel();
-            if (squirrel != null && squirrel.IsAlive)
-                Add(squirrel, Constants.BEHAVIOR_SAD, 0, mgCharacterSounds.Voices_SquirrelSad);
-            GameData.Instance.LevelFailedType = eater.Type == Constants.UNIT_HOG ? Constants.LEVEL_FAILED_HOG_EAT_ACORN : Constants.LEVEL_FAILED_MOUSE_EAT_ACORN;
-        }
-        else if (eaten.Type == Constants.UNIT_SQUIRREL)
-        {
-            GameData.Instance.LevelFailedType = KilledBy(eater.Type);
-        }
+            if (eater.Type == Constants.UNIT_SQUIRREL)
+                AddGoldenAcornTaken(eater, eaten);
+            else
+                AddGoldenAcornEaten(eater, eaten);
+        }
+        else if (eaten.Type == Constants.UNIT_ACORN)
+        {
+            AddAcornEaten(eater, eaten);
+        }
+        else
+        {
+            AddAnimalAttacked(eater, eaten);
+        }
+    }
+
+    // the squirrel has its golden acorn: the level is won
+    private void AddGoldenAcornTaken(enBoardObject squirrel, enBoardObject acorn)
+    {
+        Add(squirrel, Constants.BEHAVIOR_WIN, 0, mgCharacterSounds.Voices_SquirrelHappy);
+        Add(acorn, Constants.BEHAVIOR_WIN, Direction(acorn, squirrel), mgCharacterSounds.Acorn_TakenBySquirrel);
+    }
+
+    // somebody else has the golden acorn: the level is lost, and the squirrel is sad if it still lives
+    private void AddGoldenAcornEaten(enBoardObject eater, enBoardObject acorn)
+    {
+        AddAcornEaten(eater, acorn);
+        enBoardObject squirrel = GameData.Instance.Matrix.GetSquirrel();
+        if (squirrel != null && squirrel.IsAlive)
+            Add(squirrel, Constants.BEHAVIOR_SAD, 0, mgCharacterSounds.Voices_SquirrelSad);
+        LoseLevel(eater.Type == Constants.UNIT_HOG ? Constants.LEVEL_FAILED_HOG_EAT_ACORN : Constants.LEVEL_FAILED_MOUSE_EAT_ACORN);
+    }
+
+    // an acorn of either kind goes without a sound of its own
+    private void AddAcornEaten(enBoardObject eater, enBoardObject acorn)
+    {
+        Add(eater, Constants.BEHAVIOR_EAT, Direction(eater, acorn), EatSound(eater.Type, true));
+        Add(acorn, Constants.BEHAVIOR_DIE, 0, null);
+    }
+
+    // an animal kills another one; without the squirrel the level is lost
+    private void AddAnimalAttacked(enBoardObject attacker, enBoardObject victim)
+    {
+        Add(attacker, Constants.BEHAVIOR_ATTACK, Direction(attacker, victim), EatSound(attacker.Type, false));
+        Add(victim, Constants.BEHAVIOR_DIE, 0, mgCharacterSounds.Effects_AnimalDies_BecomeAngel);
+        if (victim.Type == Constants.UNIT_SQUIRREL)
+            LoseLevel(KilledBy(attacker.Type));
     }
 
     // the porcupine pricks the victim: the roller rolled one into the other
@@ -98,7 +129,7 @@
             victim.Type == Constants.UNIT_SQUIRREL ? mgCharacterSounds.Hit_Squirrel_Porcupine :
             victim.Type == Constants.UNIT_SQUIRRELEVIL ? mgCharacterSounds.Hit_Mouse_Porcupine : mgCharacterSounds.Effects_AnimalDies_BecomeAngel_Roll);
         if (victim.Type == Constants.UNIT_SQUIRREL)
-            GameData.Instance.LevelFailedType = KilledBy(Constants.UNIT_PORCUPINE);
+            LoseLevel(KilledBy(Constants.UNIT_PORCUPINE));
     }
 
     public void AddAnimationTrap(enBoardObject trap, enBoardObject animal)
@@ -120,6 +151,9 @@
     // o's animation in the current layer; a piece with no object on the board, or no clip for it, has none
     private void Add(enBoardObject o, int behavior, int direction, enSoundItem sound, enBoardObject affected = null)
     {
+        // nothing left to play: a new turn starts, and a loss of an earlier one no longer counts
+        if (WorldAnimations.Count == 0)
+            levelLost = false;
         if (o.scriptBoardObject == null)
             return;
         // the look of a piece in a swamp (an alligator in one) and of a full snake
@@ -141,6 +175,16 @@
         return toCol < fromCol ? Constants.DIRECTION_LEFT : Constants.DIRECTION_RIGHT;
     }
 
+    // the level is lost; a later loss in the same turn does not replace the first one.
+    // Call it after the rule's animations are added: Add forgets the loss of an earlier turn
+    private void LoseLevel(int levelFailedType)
+    {
+        if (levelLost)
+            return;
+        levelLost = true;
+        GameData.Instance.LevelFailedType = levelFailedType;
+    }
+
     // the opponent that the level-failed screen shows
     private static int KilledBy(char killer)
     {
